The template grid can only be narrowed by typing text, and that text is matched against the template name and the visibility label together. In a domain with many templates, nobody can ask for just one visibility, or for just the templates that can be edited, without picking up templates whose names happen to contain the same word. Let a grid request optionally limit the list to a chosen visibility, to editable templates, or to both, combined with the text search. Once a visibility is chosen, the text should match names only. Requests that make neither choice must list what they list today.

The grid request has one way to narrow the rows, which is SearchText. When it is empty, Search hands the rows back as they came. When it is set, the text is lowered and a row stays if its TemplateName or its VisibilityLabel contains it. Both columns feed one test joined by an or, so the person searching cannot say which of them was meant.

That is awkward as soon as a visibility word turns up in a name. Take three rows: "Invoice Layout" with label "Private" and id "2", "Private Memo" with label "Public" and id "1", and "Cover Sheet" with label "Private" and id "2". Searching for "private" today keeps all three, the second only because of its name. There is no text that gives exactly the private templates here, because the label is never tested alone. Editability has no text at all in this test, so it cannot be asked for either.

I want two optional choices on the request: a visibility id and a flag for editable rows. The visibility choice goes by id and not by label, because a label is display text and a substring test on it would bring back the same ambiguity whenever one label contains another. The record already has a VisibilityID string beside the label, so an exact comparison is enough. With id "2" the example gives "Invoice Layout" and "Cover Sheet", and "Private Memo" drops out.

The alternative that the code suggests is a syntax inside SearchText, such as a prefix that restricts the text to one column. I don't like it: any prefix I reserve changes the meaning of text that is a plain search today, and the screen would have to teach it. Separate members on Query leave existing searches alone, and a request that does not send them simply gets the defaults, an empty id and false.

Choosing a visibility has a consequence for the text search. Every row left after that choice should carry the same label, so if the text still matched labels, typing "pri" with the private visibility chosen would match every remaining row and the text would do nothing. So the label takes part only when no visibility is chosen. With id "2" and the text "inv", "Invoice Layout" stays and "Cover Sheet" goes. With id "2" and "pri", neither stays, since neither name contains it, and that is the honest answer to a search on names.

The new id gets the same treatment as SearchText, trimmed when stored and again when read through ConvertToString. A value of " 2 " therefore compares as "2", and a value of only spaces counts as no choice instead of matching nothing. The comparison itself is plain equality, so a row with no visibility id is left out when one is asked for and does not cause an error. If the screen offers an entry for all visibilities, it has to send an empty value for it; some other marker would be compared literally and probably list nothing.

The two choices go into a small private method that Search calls before it looks at the text. The order does not alter which rows remain, since all the conditions must hold together, but it keeps the text block close to its present shape. Inside that block the only difference is a local flag in front of the label test. With no visibility chosen the flag is true and the condition is the same or as before, so the three rows in my example still all come back for "private".

One thing needs checking in the grid base class: that Search is called even when SearchText is empty. The present method tests for empty text itself, which suggests it is called every time, but the new choices depend on it, as does a total that counts the narrowed rows. I also expect the base mapping to fill VisibilityID and IsEditable from the template rows, as it presumably does for the name and label. If either were left unset, the matching choice would return an empty grid, which would be quick to notice.

Callers elsewhere should not feel this. The save code for templates builds on Template.DetailRecord and Template.Detail, and the output tabs use GetComptData; none of them depends on the grid request. The comment on Search says that it does no filtering when the text is empty, which stops being true, so it needs rewording, and so does the summary at the top of the file that mentions only text filtering.

A test can call Search directly with an in-memory queryable of the three rows. It should pin that a request with no choices and no text returns every row, that "private" alone still returns three, that id " 2 " returns two, and that id "2" with "pri" returns none. One more case should mark a single row of visibility "2" as editable and ask for both choices, expecting only that row, so that the choices are shown to combine and not to replace each other.

@@ -4,7 +4,7 @@
  * or delete templates by id. Each request class is paired with a handler below it, and each
  * handler passes the request's string ids, converted to numbers, to a retrieval or admin-manager
  * service. The grid handler builds its result through GridHandler hooks, which add per-row date
- * handling and text filtering.
+ * handling, text filtering, and optional narrowing by visibility and to editable templates.
  */
 using FENNOLIN.BL.Cfg;
 using FENNOLIN.BL.Data;
@@ -105,9 +105,14 @@
             public string UserID { get; set; }
         }
 
+        /// <summary>
+        /// Asks for the templates of one domain. The search text, visibility and editable choices
+        /// are optional and combine, so a row is listed only when it fits every one that is set.
+        /// </summary>
         public class Query : Pagination, IRequest<Model>
         {
             private string _SearchText;
+            private string _VisibilityID;
             public string DomainId { get; set; }
             /// <summary>
             /// The text is trimmed when stored and again when read, so handlers see it without
@@ -118,6 +123,19 @@
                 get => _SearchText.ConvertToString().Trim(); 
                 set => _SearchText = value.ConvertToString().Trim();
             }
+            /// <summary>
+            /// The visibility id that listed templates must have. It is trimmed like SearchText,
+            /// and an empty value lists every visibility.
+            /// </summary>
+            public string VisibilityID
+            {
+                get => _VisibilityID.ConvertToString().Trim();
+                set => _VisibilityID = value.ConvertToString().Trim();
+            }
+            /// <summary>
+            /// When true, only editable templates are listed; the default lists all of them.
+            /// </summary>
+            public bool EditableOnly { get; set; }
         }
 
         public class DetailQuery : IRequest<Detail>
@@ -218,11 +236,18 @@
 
 
             /// <summary>
-            /// Does no filtering when SearchText is empty; otherwise it keeps the rows whose
-            /// template name or visibility label contains the text, ignoring case.
+            /// Applies the visibility and editable choices first. When SearchText is set, it then
+            /// keeps the rows whose template name contains the text, ignoring case; the visibility
+            /// label is searched as well, but only while no visibility is chosen.
             /// </summary>
             public override IQueryable<Record> Search(IQueryable<Record> queryable, Query request)
             {
+                queryable = FilterByChoices(queryable, request);
+
+                // Rows of one chosen visibility share its label, so matching the label too would
+                // let the text keep all of them.
+                bool matchLabel = string.IsNullOrEmpty(request.VisibilityID);
+
                 if (!string.IsNullOrEmpty(request.SearchText))
                 {
                     // For example, a search of " Inv " becomes "inv" and matches a template named
@@ -230,8 +255,28 @@
                     var filter = request.SearchText.Trim().ToLower();
                     queryable = queryable.Where(q =>
                     q.TemplateName.ToLower().Contains(filter) ||
-                    q.VisibilityLabel.ToLower().Contains(filter)
+                    (matchLabel && q.VisibilityLabel.ToLower().Contains(filter))
                     );
+                }
+
+                return queryable;
+            }
+
+            /// <summary>
+            /// Keeps the rows that fit the visibility and editable choices of the request; a choice
+            /// that is not made leaves the rows as they are.
+            /// </summary>
+            private static IQueryable<Record> FilterByChoices(IQueryable<Record> queryable, Query request)
+            {
+                string visibilityId = request.VisibilityID;
+                if (!string.IsNullOrEmpty(visibilityId))
+                {
+                    queryable = queryable.Where(q => q.VisibilityID == visibilityId);
+                }
+
+                if (request.EditableOnly)
+                {
+                    queryable = queryable.Where(q => q.IsEditable);
                 }
 
                 return queryable;
